When a control is recorded with a name but without a form, the generated VBScript still looks the form up by that empty name. The text input, textarea, select and named-button fragments all emit Forms(""), which finds no form. The following line then acts on whatever objWebForm already holds, because the script runs under On Error Resume Next. A value can land in, or a click can hit, a control of an earlier form, or nothing happens at all.

A missing or empty form should still reach the named control on the page. When the form is known, the output must stay exactly as it is now.

Four fragments, SetText, SetAreaText, ClickButton and the name branch of ClickSelectOption, handle a named control the same way. They first emit `Set objWebForm = objIE.Document.Forms("...")` with the escaped IdForm. Then they emit `objWebForm.Item("...")` with the escaped IdString, followed by either a value assignment or click(). Escape returns null for null, and string.Format renders that as empty text. So a control recorded without a form produces `Forms("")`, and the SetText comment says outright that no fallback exists.

With no form name, that lookup cannot find a form. Under On Error Resume Next, a failing Set probably leaves the variable as it was. objWebForm is a script-wide global that earlier fragments assign, so the next line likely writes to, or clicks, the control of the same name in a previously chosen form. If no fragment has set objWebForm yet, the line fails quietly. The first case is the worse one: the script seems to run, but it enters data in the wrong place.

Here is a concrete case. Take an Identifier built from "type:text,name:q,value:venus" with no form part. IdString is probably "q", IdValue "venus" and IdForm null. SetText now emits `Set objWebForm = objIE.Document.Forms("")` and then `objWebForm.Item("q").value="venus"`. I want it to emit `Set objElement = Nothing`, then `Set objElement = objIE.Document.getElementsByName("q").item(0)`, and then `objElement.value="venus"`. For ClickButton with "type:submit,name:go" and no form, the last line becomes `objElement.click()` instead of `objWebForm.Item("go").click()`.

Looking the control up by name across the whole document matches what the recording actually knows, which is the name. It keeps the form path untouched for the normal case. I go through objIE.Document, not objDoc, because the form path already does that. objDoc is only set by Navigate or Nav2NextWebform, and SetText should not start depending on one of those having run. Taking item(0) picks the first control with the name. That is the most the recording allows. When names are unique on a page, it is the right control.

Clearing objElement before the lookup matters for the same reason the current code is fragile. objElement is also a global. ClickHtmlElement and both outerHTML loops assign it. If getElementsByName finds nothing and the Set fails or yields nothing, a stale objElement from an earlier fragment could otherwise get the value or the click. Once it is set to Nothing, the following member call fails, and On Error Resume Next skips it. A missing control then does nothing, which is what the skipping behaviour is meant to give.

I considered keeping objWebForm and falling back to `Forms(0)`. That only works on pages with a single form, and it brings back the wrong-form problem on other pages. I also considered giving the lookup its own variable, but LaunchIE declares the globals, and that would mean adding another Dim there. objElement is already declared and already used for exactly this "current element" role, so reusing it keeps the header unchanged.

The two emitted lines are the same in all four fragments, so I put them in a small private helper next to Escape. It returns its own local string rather than writing the shared _Script buffer. Each caller then starts with a plain assignment from it, as the class comment requires. The value or click line stays in each caller because the action differs. The form test uses string.IsNullOrEmpty. An empty form name escapes to the same empty literal as null, so both should take the fallback.

Some cases are deliberately left as they are. A null IdString still takes the outerHTML branch in ClickButton and ClickSelectOption. The Assert that ClickButton on "type:submit" contains an empty `If (("")=` literal still holds. SetText and SetAreaText with IdString null and no form now look up `getElementsByName("")`, which finds nothing and does nothing instead of reaching a stale form. When IdValue is null, the value assignment still ends in `value=""`. That keeps the known expectation that SetText on "type:text,name:q,form:f1" ends with `.Item("q").value=""`, and that case has a form anyway. All example and existing usages that give a name pass a form, so their output stays the same character for character.

Some comments need mending. The SetText comment that claims no fallback becomes false, so I rewrite it to say which null still reaches the script as an empty literal. The ClickSelectOption and ClickButton comments describe only the form path and need the name-only route added. The SetAreaText comment, that it emits exactly the same text as SetText, stays true because both get identical handling.

Tests should pin the exact three lines for SetText, SetAreaText and ClickSelectOption when the form is absent, including the leading `Set objElement = Nothing`. They should also cover ClickButton ending in `objElement.click()`, and an IdForm of "" behaving like null. A name containing a quote, such as `a"b`, should come out doubled inside getElementsByName, as Escape already does elsewhere. The existing form-present assertions should stay exact so they catch any drift in the normal path.

@@ -67,6 +67,20 @@
                 .Replace("\r\n", "\" & vbCrLf & \"")
                 .Replace("\n", "\" & vbLf & \"")
                 .Replace("\r", "\" & vbCr & \"");
+        }
+
+        /// <summary>
+        /// Find a named control when the recorded form is unknown
+        /// </summary>
+        private static string ElementByName(string name)
+        {
+            // Without a form name, Forms("") finds nothing, and under On Error Resume Next the
+            // failed Set would leave objWebForm pointing at a form chosen by an earlier fragment.
+            // The control is looked up by name across the whole document instead, and objElement
+            // is cleared first so a failed lookup cannot act on a stale element.
+            string script = "Set objElement = Nothing" + Environment.NewLine;
+            script = script + string.Format("Set objElement = objIE.Document.getElementsByName(\"{0}\").item(0)", Escape(name)) + Environment.NewLine;
+            return script;
         }
 
         /// <summary>
@@ -151,12 +165,21 @@
         /// </summary>
         public static string ClickSelectOption(Identifier idt)
         {
-            // With a name, the value is set through the named form. Otherwise the select element
-            // is found by comparing its markup with the recorded outHTML.
+            // With a name, the value is set through the named form, or by name alone when no
+            // form was recorded. Otherwise the select element is found by comparing its markup
+            // with the recorded outHTML.
             if (idt.IdString != null)
             {
-                _Script = string.Format("Set objWebForm = objIE.Document.Forms(\"{0}\")", Escape(idt.IdForm)) + Environment.NewLine;
-                _Script = _Script + string.Format("objWebForm.Item(\"{0}\").value=\"{1}\"", Escape(idt.IdString), Escape(idt.IdValue)) + Environment.NewLine;
+                if (string.IsNullOrEmpty(idt.IdForm))
+                {
+                    _Script = ElementByName(idt.IdString);
+                    _Script = _Script + string.Format("objElement.value=\"{0}\"", Escape(idt.IdValue)) + Environment.NewLine;
+                }
+                else
+                {
+                    _Script = string.Format("Set objWebForm = objIE.Document.Forms(\"{0}\")", Escape(idt.IdForm)) + Environment.NewLine;
+                    _Script = _Script + string.Format("objWebForm.Item(\"{0}\").value=\"{1}\"", Escape(idt.IdString), Escape(idt.IdValue)) + Environment.NewLine;
+                }
             }
             else
             {
@@ -188,12 +211,20 @@
         /// </summary>
         public static string ClickButton(Identifier idt)
         {
-            // Same choice as ClickSelectOption: by form and name when a name is known, otherwise
-            // by outerHTML match.
+            // Same choice as ClickSelectOption: by form and name when a name is known (by name
+            // alone when no form was recorded), otherwise by outerHTML match.
             if (idt.IdString != null)
             {
-                _Script = string.Format("Set objWebForm = objIE.Document.Forms(\"{0}\")", Escape(idt.IdForm)) + Environment.NewLine;
-                _Script = _Script + string.Format("objWebForm.Item(\"{0}\").click()", Escape(idt.IdString)) + Environment.NewLine;
+                if (string.IsNullOrEmpty(idt.IdForm))
+                {
+                    _Script = ElementByName(idt.IdString);
+                    _Script = _Script + "objElement.click()" + Environment.NewLine;
+                }
+                else
+                {
+                    _Script = string.Format("Set objWebForm = objIE.Document.Forms(\"{0}\")", Escape(idt.IdForm)) + Environment.NewLine;
+                    _Script = _Script + string.Format("objWebForm.Item(\"{0}\").click()", Escape(idt.IdString)) + Environment.NewLine;
+                }
             }
             else
             {
@@ -215,8 +246,14 @@
         /// </summary>
         public static string SetText(Identifier idt)
         {
-            // No fallback exists here. A null IdForm or IdString reaches the script as an empty
-            // literal.
+            // A missing IdForm falls back to a lookup by name across the document. A null
+            // IdString or IdValue still reaches the script as an empty literal.
+            if (string.IsNullOrEmpty(idt.IdForm))
+            {
+                _Script = ElementByName(idt.IdString);
+                _Script = _Script + string.Format("objElement.value=\"{0}\"", Escape(idt.IdValue)) + Environment.NewLine;
+                return _Script;
+            }
             _Script = string.Format("Set objWebForm = objIE.Document.Forms(\"{0}\")", Escape(idt.IdForm)) + Environment.NewLine;
             _Script = _Script + string.Format("objWebForm.Item(\"{0}\").value=\"{1}\"", Escape(idt.IdString), Escape(idt.IdValue)) + Environment.NewLine;
             return _Script;
@@ -229,6 +266,12 @@
         {
             // Emits exactly the same text as SetText, because a textarea's value is set the same
             // way as a text input's.
+            if (string.IsNullOrEmpty(idt.IdForm))
+            {
+                _Script = ElementByName(idt.IdString);
+                _Script = _Script + string.Format("objElement.value=\"{0}\"", Escape(idt.IdValue)) + Environment.NewLine;
+                return _Script;
+            }
             _Script = string.Format("Set objWebForm = objIE.Document.Forms(\"{0}\")", Escape(idt.IdForm)) + Environment.NewLine;
             _Script = _Script + string.Format("objWebForm.Item(\"{0}\").value=\"{1}\"", Escape(idt.IdString), Escape(idt.IdValue)) + Environment.NewLine;
             return _Script;
